The FPA screen window gives no sign of how old its text is. When a read fails, or no read can be started, the old pages stay up and look the same as fresh ones. The window title should show the time of the last successful read and say when the latest attempt brought nothing new, so that nobody mistakes stale pages for current ones.

A read attempt can end in three ways, and the user can tell none of them apart. If a script is started and succeeds, FPAScreenRefresh assigns Device.FPAScreenPages to Pages. If it fails, the handler does nothing, so the label keeps its last text. If no script is started, the else branch assigns whatever pages the device object already holds. With Source_Timer ticking every 1000 ms the window can look live while it repeats the same old pages, because res.Success is checked and then forgotten.

The title is the right place for this. Putting the state into the page text would mix our words with what the device reports, and a new label would mean changing the form's layout. The title is free for the purpose as long as its original wording survives, so I keep it in _Caption right after InitializeComponent and always build the new title from that, never from the current Text. Otherwise each tick would append another suffix. Until the first attempt finishes or is turned away, the title stays as it is today.

Take a form whose title is "FPA". Today a successful read at 10:15:30 followed by a failed one a second later leaves "FPA" both times. With the new behaviour the first gives "FPA [10:15:30]" and the second "FPA [10:15:30, not updated]": the time stays at the last success, which is what tells the user the age of the text. If nothing has succeeded since the window was created, a refused attempt gives "FPA [--:--:--, not updated]", since the pages then come from some earlier read whose time this form does not know.

On failure I deliberately leave Pages alone. Raising a redraw just to refresh the title could put a half-filled list on the label if the device object reuses its list during a read, which I would have to check. So the title gets its own method, called after the pages are dealt with. Finished is probably raised from a worker thread, so that method moves itself to the UI thread. I use BeginInvoke there because a failed read does not wait for the window today, and it should not begin to. The time is taken on the UI thread, so it can trail the end of the script slightly, which does not matter at a resolution of seconds.

One effect to accept: if a read lasts longer than a tick and the line counts as busy meanwhile, the title may say "not updated" until that read finishes. That is true of the tick in question, and the time beside it remains correct. A test should pin down success, then failure, then success again, checking that the time holds through the failure, that the mark disappears afterwards and that the suffix never accumulates. It should also cover a refused first attempt.

@@ -32,10 +32,15 @@
 
         private List<string> _Pages;
         private System.Windows.Forms.Timer Source_Timer;
+        // Title as designed; the read state is always appended to this, never to the current Text.
+        private string _Caption;
+        // Time of the last successful read by this form, null until there is one.
+        private DateTime? _LastRead;
 
         public FPAinfoForm()
         {
             InitializeComponent();
+            _Caption = Text;
             Source_Timer = new System.Windows.Forms.Timer();
             Source_Timer.Interval = 1000;
             Source_Timer.Tick += new EventHandler(Source_Timer_Tick);
@@ -71,13 +76,36 @@
                 ScriptMachine.Stack[0].Finished += FPAScreenRefresh;
             }
             else
+            {
                 Pages = Device.FPAScreenPages;
+                ShowReadState(false);
+            }
         }
         private void FPAScreenRefresh(object sender, ScriptResultArgs res)
         {
-            // A failed script leaves Pages untouched, so the label keeps its last text.
+            // A failed script leaves Pages untouched, so the label keeps its last text and only
+            // the title tells that it is old.
             if (res.Success)
                 Pages = Device.FPAScreenPages;
+            ShowReadState(res.Success);
+        }
+
+        /// <summary>
+        /// Shows in the title when the pages were last read, and whether the latest attempt
+        /// brought new ones.
+        /// </summary>
+        private void ShowReadState(bool success)
+        {
+            // BeginInvoke, so that a script's thread does not wait for the title.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(ShowReadState), success);
+                return;
+            }
+            if (success)
+                _LastRead = DateTime.Now;
+            string time = _LastRead.HasValue ? _LastRead.Value.ToString("HH:mm:ss") : "--:--:--";
+            Text = _Caption + " [" + time + (success ? "]" : ", not updated]");
         }
 
         /// <summary>
